The console that drives the scene gives no way to find out what can be typed. It offers no list of the controller's methods and their arguments. A line that names a method but leaves out an argument it needs throws out of the main loop and ends the program. I want a "help" line that lists the callable methods with their parameters. A call that is short of arguments should print how to call it and keep the program running.

Call splits the typed line on spaces, looks up words[0] with typeof(MainController).GetMethod and converts words[i + 1] for every parameter. Nothing checks that those words exist. If a method takes one parameter and the line is only its name, words has length 1 and words[1] throws IndexOutOfRangeException. Nothing in Call catches it, and Call is invoked directly from the loop in Main, so the exception ends the whole program. An unknown name is handled better: it prints "no such method: " and the word. But the user is still left guessing which names and argument types the controller accepts, short of reading MainController.

What I want is something the user types. A "help" line should print one usage line for each method, and a call that is short of arguments should print that same usage line for its method and then return. Both outputs need the same format, so I give them one small helper, Usage. It builds the method name followed by "<Type name>" for each parameter, using ParameterType.Name and the parameter's own name. That name is what Convert.ChangeType needs to succeed, and the parameter name hints at meaning. I keep the existing "no such method" text exactly as it is, because a test or a user may rely on it.

For the listing I use the same flags Main already uses for properties: Public, Instance and DeclaredOnly. That keeps the listing to MainController's own surface and leaves out what it inherits. Property getters and setters would show up as get_ and set_ methods, so I filter with IsSpecialName. GetMethod still resolves inherited public methods as before, so callers can type anything they could type today. The listing only shows the declared ones. The check for "help" comes before GetMethod. The controller's methods are probably PascalCase, so a lowercase "help" is unlikely to shadow one of them.

The short-argument check is words.Length <= parameters.Length. The line supplies words.Length - 1 arguments, and the call is short exactly when that is less than parameters.Length. Extra words beyond the parameters are still ignored, as they are now. A line with an argument that does not convert, such as a word where an int is expected, still throws from Convert.ChangeType. That is a separate problem and I leave it alone. A parameterless method typed alone gives words.Length 1 against parameters.Length 0, so it passes the check and is invoked exactly as before. The listing of days returned by history methods is untouched.

Take a method with a single Int32 parameter named count, typed with no argument. Today the loop dies on words[1]. Afterwards the console prints "usage: " followed by the method name and "<Int32 count>", and the next line is read normally. Typing "help" today prints "no such method: help". Afterwards it prints one usage line per declared public method. A test could feed a short line through Call and check that the loop survives, and that "help" names every method the controller declares.

@@ -96,6 +96,12 @@
     static void Call(string line)
     {
         string[] words = line.Trim().Split(' ');
+        if (words[0] == "help")
+        {
+            foreach (MethodInfo declared in typeof(MainController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                Console.WriteLine(Usage(declared));
+            return;
+        }
         MethodInfo method = typeof(MainController).GetMethod(words[0]);
         if (method == null)
         {
@@ -103,6 +109,11 @@
             return;
         }
         ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length <= parameters.Length)
+        {
+            Console.WriteLine("usage: " + Usage(method));
+            return;
+        }
         object[] arguments = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
             arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
@@ -112,6 +123,12 @@
             foreach (CurrencyHistory.DayData day in days)
                 Console.WriteLine((long)day.time + " " + day.close);
         }
+    }
+
+    // The method's name followed by "<Type name>" for each of its parameters
+    static string Usage(MethodInfo method)
+    {
+        return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => "<" + p.ParameterType.Name + " " + p.Name + ">")));
     }
 
     static void Show(string name, object viewMember)
